Edge collider outlines always sit exactly on the traced tile border. Polygon outlines can already be shifted along their corners by a distance set on the component. A level that uses both kinds therefore has two surfaces that do not line up, and nothing in the settings corrects the edge one.

Let the edge outlines be shifted by their own distance, independent of the polygon distance and with the same sign convention. Shifted edge outlines must still be closed loops. Objects that leave the new setting alone must keep exactly the edge and polygon outlines they get today.

The generation step starts from one list of traced outlines and treats the two collider kinds differently. For polygons it builds a second list in which every point is moved by expandPolygonCollider along the bisector of its corner. For edges it takes the traced outline as it is, repeats the first point at the end and stores that. The field comment says so outright: edge outlines are never moved.

The default polygon distance is -0.1, so a component with both kinds switched on produces two different borders without anybody choosing that. Someone who wants the edge loop to follow the polygon border can only set the polygon distance to 0, which gives up the shift everywhere. The cause is simply that the movement is written inline for one consumer and reads one field.

A square shows the gap. Take the points (1,0), (0,0), (0,1), (1,1) in that order. At (0,0) the previous point is (1,0) and the next is (0,1), so the directions have angles 0 and 90, the delta is 90, and the bisector is about (0.707, 0.707). With -0.1 the polygon point lands at about (-0.071, -0.071), while the edge outline still passes through (0,0).

I want a second distance, expandEdgeCollider, next to the existing one. Reusing expandPolygonCollider for both kinds would be shorter, but it would move every existing edge outline by the default -0.1 as soon as it is regenerated. A checkbox that says to follow the polygon distance would avoid that, yet it could not express an edge loop that sits slightly inside or outside the polygon, which is a reasonable thing to want when both exist.

The default has to be 0. The displacement is a finite direction multiplied by the distance, so at 0 it is a zero vector and each point keeps its coordinates. That means no special branch is needed for the untouched case: the square above still stores (1,0), (0,0), (0,1), (1,1), (1,0). Components saved before the field exists should pick up the initializer value, so they stay at 0 as well.

The corner calculation should exist once. I move it into a private helper, ExpandOutline, which takes an outline and a distance and returns the moved points. The arithmetic is carried over as it stands, including the signed angle test that flips the bisector, so polygons computed with expandPolygonCollider come out with the same values as before. A second copy of the loop for edges would invite the two to drift apart.

Order matters for the edges: the outline has to be moved while it is still open and closed afterwards. If the first point were repeated beforehand, point (1,0) at the start would have its own duplicate as previous neighbour, giving a zero direction on that side. With -0.1 it would go to (1.1, 0), and the duplicate at the end would go to (1, 0.1). The loop would have a wrong corner and would not even meet itself.

Done in the right order, the square with an edge distance of -0.1 gives about (1.071, -0.071), (-0.071, -0.071), (-0.071, 1.071), (1.071, 1.071), and then the first of these again. The last point is a copy of the already moved first point, so the two are equal exactly and not merely close.

The helper returns a fresh list on every call. Today the separation between the two kinds rests on the expanded outlines being new lists, because closing the edges appends to the traced ones. With the helper, the closing point is appended to the edge copy, and the traced outlines are never modified. The polygon and edge blocks then still do not depend on which of them runs first.

The sign deserves a careful description in the field comment. The flip on a negative angle makes the direction depend on the order in which the points run. Walk the same square the other way round and the corner at (0,0) moves to about (0.071, 0.071) for -0.1. I therefore document the new distance as having the same meaning as the polygon one and do not promise that negative always means outward. Points between two collinear neighbours have a zero bisector and stay where they are, for edges just as for polygons.

It is also worth being clear that the distance runs along the bisector and not perpendicular to each side. On a right-angled corner a distance of 0.1 shifts each side by about 0.071. I could correct for that in the edge case only, but then equal numbers in the two fields would give different borders, which defeats the point of lining them up.

Stored results already hold final coordinates. The apply step copies each stored array into edgeCollider.points, and the shift must not happen there a second time. LevelSaver reads end products back and hands them to StoreAndApplyEndProduct, so shifting at apply time would alter loaded levels and would shift again after each round trip. Keeping the movement in generation leaves the saved layout as it is; a short comment at the apply step records that.

The auxiliary collider is affected in one situation. When it is set to receive the edge outlines, it gets the moved ones once the new distance is not 0, because it is fed from the same stored lists. I think that is what a user expects, and the comment on that field should say it. The spawning code selects the Polygon mode for its auxiliary collider, so it sees no difference.

Tests should pin down three things. With the new distance at 0, edge outlines equal the traced points plus the repeated first one, and polygon outlines match today's values. With equal non-zero distances, each edge outline equals the matching polygon outline plus its first point again. With different distances, changing one leaves the other kind alone. An outline that runs in the opposite direction would be a useful extra case, since the sign flip is the part most easily broken by a later cleanup.

@@ -2,7 +2,8 @@
  * Turns the mesh from the tilemap mesh pipeline into a stored end product: the mesh plus collider
  * outlines traced from the tilemaps. ModifyMesh wraps the mesh, then GenerateEndProduct marks each
  * grid cell as solid or empty, traces the solid regions into contours, and builds polygon outlines
- * (pushed along corner bisectors) and closed edge outlines. StoreAndApplyEndProduct keeps the
+ * and closed edge outlines, each kind pushed along its corner bisectors by its own distance
+ * (zero by default for edge outlines). StoreAndApplyEndProduct keeps the
  * result and writes it into edge, polygon and auxiliary colliders and a fresh MeshFilter mesh.
  * Serialize and TryDeserialize move an end product through a binary stream of tag strings, each
  * followed by its data.
@@ -35,9 +36,16 @@
         /// <summary>
         /// Distance each polygon outline point moves along its corner bisector; with the default of
         /// -0.1, the outline moves about a tenth of a unit to the opposite side of the bisector.
-        /// Edge outlines are never moved.
+        /// Edge outlines use expandEdgeCollider instead.
         /// </summary>
         public float expandPolygonCollider = -0.100f;
+        /// <summary>
+        /// Distance each edge outline point moves along its corner bisector, with the same sign
+        /// convention as expandPolygonCollider. The default of 0 keeps edge outlines exactly on
+        /// the traced tile border; the same value as expandPolygonCollider makes both kinds of
+        /// outline line up.
+        /// </summary>
+        public float expandEdgeCollider = 0f;
 
         public enum AuxiliaryColliderMode
         {
@@ -45,7 +53,8 @@
         }
         /// <summary>
         /// Optional collider that receives the polygon or edge outlines, as chosen by
-        /// auxiliaryColliderMode, in addition to the regular colliders.
+        /// auxiliaryColliderMode, in addition to the regular colliders. The outlines arrive
+        /// already moved by expandPolygonCollider or expandEdgeCollider, depending on their kind.
         /// </summary>
         public PolygonCollider2D auxiliaryCollider;
         public AuxiliaryColliderMode auxiliaryColliderMode;
@@ -97,7 +106,8 @@
                 {
                     EdgeCollider2D edgeCollider = edgeColliderRoot.AddComponent<EdgeCollider2D>();
                     // Each collider gets one outline. Edge outlines have their first point
-                    // repeated at the end, so each one forms a closed loop.
+                    // repeated at the end, so each one forms a closed loop. They are stored
+                    // already moved by expandEdgeCollider, so it must not be applied again here.
                     edgeCollider.points = storedEndProduct.edgeColliders[i].array;
                     // Outlines are in grid space, so the generator's grid offset lines them up
                     // with the mesh.
@@ -193,58 +203,62 @@
                 }
             }
 
-            List<List<Vector2>> expandedSegmentList = new List<List<Vector2>>();
-            for (int i = 0; i < segmentList.Count; i++)
-            {
-                List<Vector2> segment = segmentList[i];
-                List<Vector2> newSegment = new List<Vector2>();
-                for (int j = 0; j < segment.Count; j++)
+            if (generatePolygonCollider)
+            {
+                for (int i = 0; i < segmentList.Count; i++)
+                    tilemapEndProduct.polygonColliders.Add(new Vector2Array(ExpandOutline(segmentList[i], expandPolygonCollider).ToArray()));
+            }
+
+            if (generateEdgeCollider)
+            {
+                for (int i = 0; i < segmentList.Count; i++)
                 {
-                    int currentIndex = j;
-                    // Indices of the neighbouring points before and after j in the outline, taken
-                    // through Repeat with the point count.
-                    int previousIndex = (j - 1).Repeat(segment.Count);
-                    int nextIndex = (j + 1).Repeat(segment.Count);
-                    // Unit vectors from the current point toward its previous and next neighbours.
-                    // Their sum points along the bisector of the corner angle.
-                    Vector2 direction1 = (segment[previousIndex] - segment[currentIndex]).normalized;
-                    Vector2 direction2 = (segment[nextIndex] - segment[currentIndex]).normalized;
-
-                    float dir1 = Mathf.Atan2(direction1.y, direction1.x) * Mathf.Rad2Deg;
-                    float dir2 = Mathf.Atan2(direction2.y, direction2.x) * Mathf.Rad2Deg;
-
-                    float dir3 = Mathf.DeltaAngle(dir1, dir2);
-
-                    Vector2 direction3 = (direction1 + direction2).normalized;
-                    // The sign of the signed angle from direction1 to direction2 sets which way
-                    // the bisector points. Example: corner (0,0), previous (1,0), next (0,1) gives
-                    // angles 0 and 90, a delta of 90, and a bisector of (0.707, 0.707). With -0.1
-                    // the point moves to about (-0.071, -0.071). Collinear neighbours sum to a
-                    // zero vector, which normalizes to zero, so those points stay put.
-                    if (dir3 < 0) direction3 = -direction3;
-
-                    newSegment.Add(segment[j] + direction3 * expandPolygonCollider);
+                    // The outline is moved while it is still open and closed afterwards. A
+                    // repeated first point would be its own neighbour and spoil that corner.
+                    List<Vector2> edgeOutline = ExpandOutline(segmentList[i], expandEdgeCollider);
+                    edgeOutline.Add(edgeOutline[0]);
+                    tilemapEndProduct.edgeColliders.Add(new Vector2Array(edgeOutline.ToArray()));
                 }
-                // Each expanded outline is a new list, so closing the edge outlines later does not
-                // change the polygon outlines.
-                expandedSegmentList.Add(newSegment);
-            }
-
-            if (generatePolygonCollider)
-            {
-                for (int i = 0; i < expandedSegmentList.Count; i++)
-                    tilemapEndProduct.polygonColliders.Add(new Vector2Array(expandedSegmentList[i].ToArray()));
-            }
-
-            if (generateEdgeCollider)
-            {
-                for (int i = 0; i < segmentList.Count; i++)
-                    segmentList[i].Add(segmentList[i][0]);
-                for (int i = 0; i < segmentList.Count; i++)
-                    tilemapEndProduct.edgeColliders.Add(new Vector2Array(segmentList[i].ToArray()));
             }
 
             return tilemapEndProduct;
+        }
+
+        /// <summary>
+        /// Returns a new list with every point of an open outline moved by distance along its
+        /// corner bisector. The given outline is left unchanged, and a distance of 0 gives the
+        /// same points back.
+        /// </summary>
+        private static List<Vector2> ExpandOutline(List<Vector2> outline, float distance)
+        {
+            List<Vector2> expandedOutline = new List<Vector2>();
+            for (int i = 0; i < outline.Count; i++)
+            {
+                // Indices of the neighbouring points before and after i in the outline, taken
+                // through Repeat with the point count.
+                int previousIndex = (i - 1).Repeat(outline.Count);
+                int nextIndex = (i + 1).Repeat(outline.Count);
+                // Unit vectors from the current point toward its previous and next neighbours.
+                // Their sum points along the bisector of the corner angle.
+                Vector2 direction1 = (outline[previousIndex] - outline[i]).normalized;
+                Vector2 direction2 = (outline[nextIndex] - outline[i]).normalized;
+
+                float dir1 = Mathf.Atan2(direction1.y, direction1.x) * Mathf.Rad2Deg;
+                float dir2 = Mathf.Atan2(direction2.y, direction2.x) * Mathf.Rad2Deg;
+
+                float dir3 = Mathf.DeltaAngle(dir1, dir2);
+
+                Vector2 direction3 = (direction1 + direction2).normalized;
+                // The sign of the signed angle from direction1 to direction2 sets which way
+                // the bisector points. Example: corner (0,0), previous (1,0), next (0,1) gives
+                // angles 0 and 90, a delta of 90, and a bisector of (0.707, 0.707). With -0.1
+                // the point moves to about (-0.071, -0.071). Collinear neighbours sum to a
+                // zero vector, which normalizes to zero, so those points stay put.
+                if (dir3 < 0) direction3 = -direction3;
+
+                expandedOutline.Add(outline[i] + direction3 * distance);
+            }
+            return expandedOutline;
         }
 
         private bool GetColliderStatus(Gadgets.IntVector2 tileCoordinate, TilemapGenerator generator, Tilemap[] tilemaps)
